Filling a GameObject array from a group's children crashes with an index error whenever the group has more children than the array has slots, after the first slots are already overwritten. Both group-filling helpers should fill as many slots as the array holds and return normally. This matters because groups in the scene often gain extra children, such as decorations or effects, without the array being resized.

Both getObjectsFromGroup overloads, the one on a GameObject array and the one on a GameObject that takes the array as an argument, loop from 0 up to the group's transform.childCount and write each child into the array at the same index. The bound comes only from the child count. The destination array's Length is never checked. The comments state the precondition that the array needs at least childCount slots, but nothing enforces it.

When the group has more children than the array has slots, the write at index Length throws an IndexOutOfRangeException. By then the earlier slots have already been overwritten, so the caller is left with a half-updated array and an exception. For example, a group with 5 children and an array of 3 slots fills slots 0 to 2 today and then throws at i = 3. With the new bound, the same call fills slots 0 to 2 with the first three children in sibling order and returns. A group with 5 children and an array of 6 behaves exactly as before: slots 0 to 4 get the children and slot 5 keeps its old value.

I bound the loop by the smaller of childCount and the array's Length, using Mathf.Min. The file already relies on UnityEngine, so no new import is needed. I considered an alternative: resize the array or return a new one. An extension method on an array cannot reassign the caller's reference, though, and changing the return type from void would alter the signature callers compile against, so that is out. I also considered clearing slots past childCount when the array is longer. That would change behaviour callers may rely on today, namely that those slots are left alone, so I keep that part unchanged and say so in the comment. Reading childCount once into a local also keeps the loop from querying the transform on every step.

Edge cases. An empty array becomes a no-op even when the group has children, whereas today it throws at the first write. A group with no children gives a count of 0, and nothing is touched, as before. A null array or null group still throws a NullReferenceException, now when the count is computed. Before, it was the same, except that a null array with a childless group did not throw. I am not adding guards here, because the fix is about the bounds mismatch only. The two overloads get the identical fix so they stay consistent with each other, and the comments above each loop are rewritten because they currently describe the old precondition.

A test should pin down three cases. First, a parent with five children and a three-slot array: no exception, and slots holding children 0, 1 and 2 in order. Second, a five-slot array with exactly five children, which should behave as before. Third, a longer array whose trailing slot is pre-set to some object, which should still hold that object afterwards.

@@ -601,9 +601,11 @@
     // Get Objects From GameObject Group
     public static void getObjectsFromGroup(this GameObject[] obj, GameObject objGroup)
     {
-        // The array must have at least as many slots as objGroup has children. Children are stored
-        // in sibling order.
-        for (int i = 0; i < objGroup.transform.childCount; i++)
+        // Children are stored in sibling order. Only as many children as the array has slots are
+        // copied, so a short array takes the first children instead of throwing part way through.
+        // Slots past objGroup's child count keep their values.
+        int count = Mathf.Min(objGroup.transform.childCount, obj.Length);
+        for (int i = 0; i < count; i++)
         {
             obj[i] = objGroup.transform.GetChild(i).gameObject;
         }
@@ -611,9 +613,11 @@
 
 	public static void getObjectsFromGroup(this GameObject obj, GameObject[] objArr)
     {
-        // This fills objArr from obj's children in sibling order, so objArr needs at least
-        // childCount slots.
-        for (int i = 0; i < obj.transform.childCount; i++)
+        // This fills objArr from obj's children in sibling order, up to whichever is smaller of
+        // childCount and objArr.Length, so a short objArr takes the first children instead of
+        // throwing part way through. Slots past childCount keep their values.
+        int count = Mathf.Min(obj.transform.childCount, objArr.Length);
+        for (int i = 0; i < count; i++)
         {
             objArr[i] = obj.transform.GetChild(i).gameObject;
         }
